Creating a second support container while the first camera still carries its CameraShake links the gun and three cameras to that shake again, so the linked cameras pile up. Each camera should be linked only once, however many containers are created, so the shake treats every camera the same.

The constructor reuses a CameraShake that is already on the first camera and only adds one when there is none. The loop that follows then calls m_shake.cameras.Add for every entry of m_allCamera from index 1 onwards, without looking at what the list already holds. That is right for a fresh component and wrong for a reused one. BY_TollGateMediator builds a BY_SupportContain in a field initialiser, so every new mediator brings a new container, and nothing in the loop copes with a first camera that has outlived the previous one.

Take a component whose camera list starts empty. The first container leaves two entries, the gun camera and the three camera. A second container on the same component leaves four today, each camera twice, and a third leaves six. With a membership check before the add, the count stays at two after the second and third container. CameraShake probably walks this list when BY_SupportNuclear calls DoShake, so a repeated entry would likely get its shake applied more than once; how visible that is still has to be checked in the running game.

I considered clearing the list before linking, but that would also throw away any camera that was set up on the component by other means. A static flag saying the linking is done would be worse: when the first camera is replaced and gets a new component, the flag would still be set and the new shake would have no linked cameras. Asking the component's own list is correct in both situations, and with so few cameras the lookup costs nothing that matters. I put the check in a small private LinkCamera method, so the rule has one place and the loop stays short.

For a fresh component the result is the same as now, with the same cameras in the same order. Duplicates already in a list are not cleaned up; the constructor merely stops producing them. The constructor comment should also say that an existing component keeps its cameras, since that is the reason for the check. A test should construct two containers against the same three cameras and pin down that m_shake.cameras holds the second and third camera exactly once each, and that a camera linked beforehand by someone else is still there.

@@ -35,7 +35,8 @@
         {
             // Each new container replaces the static camera list and shake component. The three
             // cameras must exist under these names, and the first camera gets a CameraShake added
-            // if it has none.
+            // if it has none. A CameraShake already on that camera is reused with the cameras it
+            // holds, so linking must not add the same camera again.
             m_allCamera = new List<Camera>();
             m_allCamera.Add(GameObject.Find("FishMainCamera").GetComponent<Camera>());
             m_allCamera.Add(GameObject.Find("FishGunCamera").GetComponent<Camera>());
@@ -48,7 +49,7 @@
             //将相机链接起来   
             for (int i = 1; i < m_allCamera.Count; i++)
             {
-                m_shake.cameras.Add(m_allCamera[i]);
+                LinkCamera(m_allCamera[i]);
             }
         }
 
@@ -81,6 +82,19 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Links a camera to the shared shake. A camera that an earlier container has already linked
+        /// to the same CameraShake is left as it is.
+        /// </summary>
+        private static void LinkCamera(Camera linkCamera)
+        {
+            if (m_shake.cameras.Contains(linkCamera))
+            {
+                return;
+            }
+            m_shake.cameras.Add(linkCamera);
         }
 
         private void AddSupport(SupportGeneralInfo supportGeneralInfo)
